The effect tests prove each behaviour at a single point only. The curve lookup is checked against a one-entry list, so a lookup that always returns the first entry would pass. The looped effect is shown to stop, but nothing shows the stop comes from the auto-stop component rather than the particles ending on their own. The spin and orbit movers are checked only at one rate, with the orbit centered on the origin. Please extend the tests to close these gaps, so that regressions in key matching, stopping and rate or center handling get caught.

Each case in this test class reads well on its own, but each one checks a behaviour from a single angle. That leaves room for some plausible bugs to pass. I want to widen the cases without loosening any existing check, and keep the same style: step the static Engine, then assert on transforms and particle state.

Start with the curve lookup. CurveKitFindsCurveByKey fills kit.curves with one ReferenceCollectorData keyed "jump". It asserts that GetCurve("jump") returns that curve and that GetCurve("fall") returns null. With one entry in the list, a GetCurve that returned the first entry whenever any key matched, or one that compared keys loosely, would still pass. I'll add a second entry, "land", with its own AnimationCurve. Then I'll assert that each key returns its own instance by reference, using Assert.Same as the existing line does. The null check for "fall" stays exactly as it is. For the input "land", the present list makes GetCurve return null because there is no such entry. Under the new list it must return the landing curve and nothing else.

The particle test has a weakness in what it can prove. The looped object gets a ParticleSystem with loop set to true and a CFX_AutoStopLoopedEffect with effectDuration 0.5f. At 60 frames the test asserts that loopedParticles.IsAlive() is true, and at 100 frames that it is false. If the stubbed ParticleSystem let looped particles die on their own, or if something else stopped them, the 100-frame assert would still hold and the auto-stop component would go untested. A control case settles this. I'll build a second looped object, "Endless", configured the same way but with no auto-stop component. Its particles must be alive at both 60 and 100 frames.

I'll follow the pattern the existing comment sets out for the endless object. It stays inactive while the ParticleSystem is added and loop is set, and only then is it activated. If the particles woke with loop still false, they might start as a one-shot burst and die, and the control would prove nothing. Going through SetActive(false) and SetActive(true) keeps the two looped objects comparable. The differences between them are then the presence of CFX_AutoStopLoopedEffect and of CFX_Demo_Translate.

The comment above Engine.Frames(60) describes what must hold at each checkpoint. I'll extend it to say the endless particles still live at both points, so the prose matches the asserts. The new asserts go next to the looped ones: Assert.True(endlessParticles.IsAlive()) after the first 60 frames, and again after the further 40. Every existing assert in that test stays unchanged.

Next are the movers. DemoMoversTurnAndTravel sets spinner.rotation to (0, 90, 0) and expects eulerAngles.y of 90 after 50 frames. Its comment gives the frame time as 0.02 s, so 50 frames make one second. A single rate of 90 cannot tell a correct per-second rate apart from, say, an implementation that clamps or snaps to quarter turns. A Theory over several rates, all with one second of frames, pins the scaling down. I'll use 30, 135 and 270 degrees per second, with the expected y equal to the rate in each case. I'm avoiding negative rates and 360. Euler angles are normalised into the range from 0 up to 360, so those cases would turn into checks of normalisation rather than rate. I'm also keeping the rotation on y only, because Unity reports x-axis Euler angles in a folded form.

The camera orbit has a similar gap. The existing case puts the center at the origin and the camera at (10, 0, 0), and expects (0, 0, -10) after one second at speed 90. Because the center is at the origin, a component that orbited the world origin would pass, even if it ignored rotationCenter's position. I'll add a Theory that places the center at (centerX, 0, 0) and the camera 10 units to its right. With speed 90 it expects the camera at (centerX, 0, -10), and with speed 180 it expects (centerX - 10, 0, 0). Take centerX = 5 and speed 90. An orbit about the origin would start from (15, 0, 0) and end near (0, 0, -15). The correct orbit ends at (5, 0, -10), and that is what the test demands. The speed 180 case with the center at the origin expects (-10, 0, 0), which checks that twice the speed means twice the sweep.

The orbit Theory also asserts that the distance from the center stays at 10 after the second, using the same one-decimal precision the file already uses. This guards against an orbit that drifts outward or inward when the steps accumulate. It uses only calls the file already makes: Vector3.Distance, transform.position, AddComponent returning the component, and the rotationCenter and speed members. The existing DemoMoversTurnAndTravel test and its tolerances stay exactly as they are. The new Theories add coverage alongside it rather than replacing it.

The edge cases I accept are small. The rotation direction comes from the existing expectation: a positive speed turns (10, 0, 0) into (0, 0, -10), so the new expectations follow the same sense. The stub probably applies the rotation as 50 steps of 0.02 s each. Floating error over those steps should stay well inside the 0.01 distance tolerance the file already trusts. Since every test starts from Engine.Reset in the constructor, and parallel runs are off, the extra Theory rows each start from a clean engine.

Last, the header comment lists what the tests cover. It will read false in spirit once the curve lookup spans several entries, the looped case has a control, and the movers run at several rates and centers. I'll reword it to name these, and keep the sentence about Engine.Reset and disabled parallelism unchanged.

@@ -1,9 +1,11 @@
 /*
  * Tests the effect helper components on bare GameObjects by stepping the static Engine frame by
- * frame. The tests cover a curve lookup by key, effects that end once their particles die (one
- * destroyed, one only deactivated, and looped particles stopped after a set duration), and demo
- * movers that spin, orbit and translate. Each test starts from Engine.Reset, and parallel test
- * runs are switched off so that no two tests touch that static state at the same time.
+ * frame. The tests cover curve lookups by key among several entries, effects that end once their
+ * particles die (one destroyed, one only deactivated, and looped particles stopped after a set
+ * duration, next to looped particles that nothing stops), and demo movers that spin, orbit and
+ * translate, at several spin rates and around orbit centers away from the origin. Each test
+ * starts from Engine.Reset, and parallel test runs are switched off so that no two tests touch
+ * that static state at the same time.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,10 +24,17 @@
     public void CurveKitFindsCurveByKey()
     {
         var curve = new AnimationCurve();
+        var landing = new AnimationCurve();
         var kit = new GameObject("Curves").AddComponent<CurveKit>();
-        kit.curves = new List<ReferenceCollectorData> { new ReferenceCollectorData("jump", curve) };
+        kit.curves = new List<ReferenceCollectorData>
+        {
+            new ReferenceCollectorData("jump", curve),
+            new ReferenceCollectorData("land", landing),
+        };
 
+        // Each key picks out its own entry, not simply the first one in the list.
         Assert.Same(curve, kit.GetCurve("jump"));
+        Assert.Same(landing, kit.GetCurve("land"));
         // A key with no entry gives null rather than throwing.
         Assert.Null(kit.GetCurve("fall"));
     }
@@ -53,21 +62,45 @@
         var mover = looped.AddComponent<CFX_Demo_Translate>();
         looped.AddComponent<CFX_AutoStopLoopedEffect>().effectDuration = 0.5f;
         looped.SetActive(true);
+        // A second looped effect with no auto stop is set up the same way, so that the stop above
+        // is shown to come from that component and not from the particles running out by themselves.
+        var endless = new GameObject("Endless");
+        endless.SetActive(false);
+        var endlessParticles = endless.AddComponent<ParticleSystem>();
+        endlessParticles.loop = true;
+        endless.SetActive(true);
 
         // After 60 frames, both particle effects must still exist and the looped particles must
         // still live, but the translate mover must already be switched off. By 100 frames, the
         // first effect is destroyed, the second is only deactivated, and the looped particles have
-        // stopped.
+        // stopped. The endless particles must still live at both points.
         Engine.Frames(60);
         Assert.True(destroyed != null && deactivated.activeSelf);
         Assert.False(mover.enabled);
         Assert.True(loopedParticles.IsAlive());
+        Assert.True(endlessParticles.IsAlive());
 
         Engine.Frames(40);
         Assert.True(destroyed == null);
         Assert.False(deactivated.activeSelf);
         Assert.False(deactivated == null);
         Assert.False(loopedParticles.IsAlive());
+        Assert.True(endlessParticles.IsAlive());
+    }
+
+    [Theory]
+    [InlineData(30f)]
+    [InlineData(135f)]
+    [InlineData(270f)]
+    public void AutoRotateTurnsAtItsRate(float degreesPerSecond)
+    {
+        var spinner = new GameObject("Spinner").AddComponent<CFX_AutoRotate>();
+        spinner.rotation = new Vector3(0, degreesPerSecond, 0);
+
+        // Fifty frames at the stub's 0.02 s make one second, so the spinner turns by its full rate.
+        Engine.Frames(50);
+
+        Assert.Equal(degreesPerSecond, spinner.transform.eulerAngles.y, 1);
     }
 
     [Fact]
@@ -99,4 +132,26 @@
         Assert.Equal(0, turned.transform.eulerAngles.x, 1);
         Assert.NotEqual(0, turned.transform.eulerAngles.y, 1);
     }
+
+    [Theory]
+    [InlineData(0f, 180f, -10f, 0f)]
+    [InlineData(5f, 90f, 5f, -10f)]
+    [InlineData(-3f, 90f, -3f, -10f)]
+    public void DemoCameraOrbitsItsCenter(float centerX, float speed, float endX, float endZ)
+    {
+        var center = new GameObject("Center");
+        center.transform.position = new Vector3(centerX, 0, 0);
+        var camera = new GameObject("Camera");
+        camera.transform.position = new Vector3(centerX + 10, 0, 0);
+        var orbit = camera.AddComponent<CFX_Demo_RotateCamera>();
+        orbit.rotationCenter = center.transform;
+        orbit.speed = speed;
+
+        // One second at the given speed about the center's y axis; the camera keeps its distance
+        // of 10 from the center wherever that center stands.
+        Engine.Frames(50);
+
+        Assert.True(Vector3.Distance(new Vector3(endX, 0, endZ), camera.transform.position) < 0.01f);
+        Assert.Equal(10, Vector3.Distance(center.transform.position, camera.transform.position), 1);
+    }
 }
